A Match control that is given a second match as its binding context keeps following the first match's details and ignores changes to the new one. It should always follow the match it currently shows, and only that one, so reused controls react to the right data.

BindingModel fills _bindingModel with the first MatchBindingModel it finds and returns that object from then on. OnBindingContextChanged runs on every context change but reads the cached model, and it only ever attaches HomeListModel_CollectionChanged, never detaching it. So the control is tied to its first match for life, and each later context change adds another subscription to the same collection. This matters because Match is also created from a DataTemplate, where a control can well be handed a different item later on.

Take a control that gets model A and then model B, both with MatchesDetails. Today, after the second change, BindingModel is still A, A's collection holds the handler twice and B's holds it not at all. With the fix, BindingModel is B, A's collection has no handler from this control and B's has exactly one. If the context goes from A to null, today A gains a second subscription; afterwards nothing is observed and BindingModel is null.

Reading the model straight from BindingContext cures the stale value, but alone it would leave the old subscription alive, so the control also has to remember what it attached to. I keep the collection rather than the model: if a model swaps its MatchesDetails for a new instance, going through the model would detach from the wrong object. Detaching happens before the base call, so a change to the old collection while the new context is being applied no longer reaches this control. The handler probably goes through BindingModel too, and since it is attached only while the current context supplies a collection, the property turning null should not hurt it.

A collection assigned to a model after it became the context still goes unnoticed, as it does now. A test should pin down A then B, A then null, and A then null then A, checking that only the current collection triggers the handler, and only once per change.

@@ -23,16 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Match : Grid
     {
-        MatchBindingModel _bindingModel;
-
-        /// <summary>
-        /// Caches the first non-null MatchBindingModel found in BindingContext. Once cached, later
-        /// BindingContext changes do not replace it, and a context of another type yields null
-        /// until a model is cached.
+        // The collection the change handler is attached to, or null when there is none.
+        System.Collections.Specialized.INotifyCollectionChanged _observedDetails;
+
+        /// <summary>
+        /// The MatchBindingModel currently in BindingContext, or null when the context is empty or
+        /// of another type.
         /// </summary>
         MatchBindingModel BindingModel
         {
-            get { return _bindingModel ??= (BindingContext as MatchBindingModel); }
+            get { return BindingContext as MatchBindingModel; }
         }
 
         public Match()
@@ -46,13 +46,19 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Let go of the previous match first, so its changes no longer reach this control.
+            if (_observedDetails != null)
+            {
+                _observedDetails.CollectionChanged -= HomeListModel_CollectionChanged;
+            }
+
             base.OnBindingContextChanged();
 
-            // Subscribes only when both the model and its MatchesDetails exist. This runs on every
-            // BindingContext change and uses the cached model.
-            if (BindingModel?.MatchesDetails != null)
-            {
-                BindingModel.MatchesDetails.CollectionChanged += HomeListModel_CollectionChanged;
+            // Subscribes only when both the current model and its MatchesDetails exist.
+            _observedDetails = BindingModel?.MatchesDetails;
+            if (_observedDetails != null)
+            {
+                _observedDetails.CollectionChanged += HomeListModel_CollectionChanged;
             }
         }
 
